The toast result stage behaves differently depending on which result is on screen. Closing from the breakthrough result sets the capture panel's Toaster close flag back to true, but closing from the success or level-up result leaves it as the earlier skip set it, false. A quick click through to the level-up result can also freeze the main card at a partial size, leave the earlier text motion running, and register the capture handlers a second time. Rework the stage so all three results share the same presentation and closing behaviour, keeping texts, timings and images as they are.

The result stage has three coroutines, BreakthroughAction, NonBreakthroughAction and CloudAction, and a click handler that leaves each of them. Each coroutine carries its own copy of the completion sound, the animations, the description motion and the capture popup. The click handler carries three copies of the closing steps. Nearly identical copies like these drift apart, and here they already have, in ways a player can run into.

The clearest drift is in closing. Skipping the insert sequence calls SetCheckClose for Toaster with false. The breakthrough branch, when it closes, sets the same flag to true. The non-breakthrough branch and the CloudAction branch remove listeners, dismiss the panel and release the view, but never touch the flag. The panel is fetched from Single.UIPanel, so it probably outlives this toast and carries the stale value into its next use.

Take a breakthrough that also raises the level: previous level 10, current level 12, previous max level 50, current max level 60. The player skips the insert sequence, so the flag becomes false. The next click sees 10 < 12 and starts CloudAction, and the click after that closes through the CloudAction case. Today the flag stays false. If the level had stayed at 10, the same breakthrough would have closed through the other branch and the flag would be true.

The second problem is timing. Both first results put the main card at scale zero and grow it to full size over 0.2 seconds with easeOutBack. CloudAction begins by cancelling every tween on that card and never writes its scale. If the click arrives while the card is still growing, the card keeps whatever scale it had at that moment, too small or slightly past full because of the overshoot. A player who clicks rapidly to get through the stage can reach this easily.

The description has the opposite fault. The first result starts a 0.4 second move and scale on it, and CloudAction resets the text to y -300 and scale 1.2 and starts another pair without cancelling the first. With an early click two pairs of tweens write to the same object. Both end at y -270 and scale 1, so the final pose is right, but the motion on the way there is contested.

The third problem is registration. Once the first result has waited its second, it opens PleasureCapturePanel and adds onEventPleasureCapture for "confirm" and "update". Moving on to CloudAction does not take those away, and CloudAction opens the popup and adds both again. Whether the dispatcher ignores duplicates still has to be checked. If it does not, one capture event can reach the handler twice, and the "update" path opens the post panel.

I could patch each spot separately: one SetCheckClose in two branches, one scale assignment, one extra removal. That would fix today's symptoms but keep three closing sequences and three popup blocks, which is how the difference arose. Since each fault comes from a copy lacking something, I prefer one place for each step, with the coroutines reduced to what really differs between the results.

For closing, CloseResult stops the view's coroutines, removes both listeners, dismisses the panel, sets the Toaster flag to true and releases the view. That is the sequence the breakthrough branch already follows. The two first results then share one switch body: if the previous level is below the current one, stop coroutines and start CloudAction, otherwise close. The CloudAction case just closes. In the 10 to 12 example the final click now leaves the flag true.

For presentation, ShowMainCard cancels the card tweens, hides the sub cards, plays the completion animation and pops the refreshed main card. Only the two first results use it. CloudAction must not replay the pop, because the card is already on screen, so it calls the smaller PlayResultAnimation and sets the card's scale to one right after the existing cancel. A card interrupted at any scale is then full size, and one that had finished growing is unaffected.

ShowDescription chooses among the success, level-up and breakthrough images by comparing m_state, which each coroutine assigns on its first line. I considered passing three booleans, but the state already says exactly which result is showing, and a row of flags at each call would be easy to get wrong. The helper cancels any motion still running on the description before starting the new one. CloudAction still places the text at y -300 itself, as the first results do not set a starting position.

OpenCapturePanel re-enables skipping and, unless m_DisableCaptureScreen is set, opens the popup with the Academy screen type. Inside the callback it removes both listeners before adding them, so each is registered at most once after a single earlier registration. Removing a listener that is not registered is already ordinary here: a click during the first second closes the toast through the same removals before anything was added. The remark on onEventPleasureCapture about relying on self-removal needs rewording to match.

The order of events matters and I keep it. The first results wait one second, switch to the looping animation and then open the capture panel. CloudAction opens the panel straight after the cloud and only loops after its own second. So opening the panel and starting the loop stay two separate helpers instead of one finishing step, which would have shifted one result's timing. The 14010042, 14010039, 14010040 and 14010041 strings keep their parameters.

Nothing outside needs to adapt. AcademyModel builds this controller from the main recipe, the sub recipe array and the refreshed packet, and the view only casts its controller to this type, so the constructor and the public coroutines keep their signatures. The flag now being true after every close is the one difference other users of the capture panel could notice, and it matches what the breakthrough close already does.

A test should drive all three closes after a skipped insert and check that the Toaster flag ends up true each time. It should also click from a first result with levels 10 and 12 before 0.2 seconds have passed and check that the main card is at scale one, then click after the panel has opened and check that one "confirm" reaches the handler once. Finally, equal levels should close on the first click without entering CloudAction.

@@ -161,7 +161,8 @@
 
 		void OnClick_ToastObject(CKButton button)
 		{
-			// The cases act differently because each state has a different next step.
+			// Start jumps to the first result, a first result goes on to the level-up result or
+			// closes, and the level-up result always closes.
 			if (m_isEnableSkip)
 			{
 				switch (m_state)
@@ -176,54 +177,48 @@
 					startPleasurePanel.SetCheckClose(PleasureCapturePanel.CHECK_CLOSE.Toaster, false);
 					break;
 					
-					case State.BreakthroughAction:
-					view.StopAllCoroutines();
 					// If the level also rose, the first click moves on to the cloud result instead
 					// of closing, and a click in CloudAction then closes.
+					case State.BreakthroughAction:
+					case State.NonBreakthroughAction:
 					if (m_prevLevel < m_currentLevel)
 					{
+						view.StopAllCoroutines();
 						view.StartCoroutine(CloudAction());
 					}
 					else
 					{
-						PleasureCapturePanel breakThroughPleasurePanel = Single.UIPanel.Get<PleasureCapturePanel>();
-						breakThroughPleasurePanel.RemoveEventListener("confirm", onEventPleasureCapture);
-						breakThroughPleasurePanel.RemoveEventListener("update", onEventPleasureCapture);
-						breakThroughPleasurePanel.Dismiss();
-						// Only this branch sets the Toaster close flag back to true.
-						breakThroughPleasurePanel.SetCheckClose(PleasureCapturePanel.CHECK_CLOSE.Toaster, true);
-						view.Release();
-					}
-					break;
-					
-					case State.NonBreakthroughAction:
-					view.StopAllCoroutines();
-					if (m_prevLevel < m_currentLevel)
-					{
-						view.StartCoroutine(CloudAction());
-					}
-					else
-					{
-						PleasureCapturePanel nonBreakThroughPleasurePanel = Single.UIPanel.Get<PleasureCapturePanel>();
-						nonBreakThroughPleasurePanel.RemoveEventListener("confirm", onEventPleasureCapture);
-						nonBreakThroughPleasurePanel.RemoveEventListener("update", onEventPleasureCapture);
-						nonBreakThroughPleasurePanel.Dismiss();
-						view.Release();
+						CloseResult();
 					}
 					break;
 					
 					// The final step: removes the capture listeners, dismisses the panel and
 					// releases the view.
 					case State.CloudAction:
-					PleasureCapturePanel cloudActionPleasurePanel = Single.UIPanel.Get<PleasureCapturePanel>();
-					cloudActionPleasurePanel.RemoveEventListener("confirm", onEventPleasureCapture);
-					cloudActionPleasurePanel.RemoveEventListener("update", onEventPleasureCapture);
-					cloudActionPleasurePanel.Dismiss();
-					view.StopAllCoroutines();
-					view.Release();
+					CloseResult();
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The only way out of the result stage. It sets the Toaster close flag back to true,
+		/// because skipping Start sets it to false on a panel this controller does not own.
+		/// </summary>
+		void CloseResult()
+		{
+			view.StopAllCoroutines();
+			PleasureCapturePanel pleasurePanel = Single.UIPanel.Get<PleasureCapturePanel>();
+			RemoveCaptureListeners(pleasurePanel);
+			pleasurePanel.Dismiss();
+			pleasurePanel.SetCheckClose(PleasureCapturePanel.CHECK_CLOSE.Toaster, true);
+			view.Release();
+		}
+
+		void RemoveCaptureListeners(PleasureCapturePanel pleasurePanel)
+		{
+			pleasurePanel.RemoveEventListener("confirm", onEventPleasureCapture);
+			pleasurePanel.RemoveEventListener("update", onEventPleasureCapture);
 		}
 
 		/// <summary>
@@ -301,39 +296,92 @@
 		}
 
 		/// <summary>
-		/// Shown when the max level rose. It hides the sub cards and stops their tweens, then pops
-		/// the main card, which Notify refreshes with the new stats.
-		/// </summary>
-		public IEnumerator BreakthroughAction()
-		{
-			m_state = State.BreakthroughAction;
-			LeanTween.cancel(m_mainCard.gameObject);
-			for (int i=0; i<m_subCards.Count;i++)
-			{
-				LeanTween.cancel(m_subCards[i].gameObject);
-				m_subCards[i].SetVisible(false);
-			}
-
+		/// The sound and animations that open every result.
+		/// </summary>
+		void PlayResultAnimation()
+		{
 			Single.TownSound.StopSFX_Toast();
 			Single.TownSound.PlaySFX_ToastComplete();
 			view.PlayToastAnimation("fl_loop", true);
 			view.PlayEffectAnimation("fl_action", false);
+		}
+
+		/// <summary>
+		/// Opens a first result: clears what is left of the insert sequence, then pops the main
+		/// card with its new stats.
+		/// </summary>
+		void ShowMainCard()
+		{
+			LeanTween.cancel(m_mainCard.gameObject);
+			for (int i=0; i<m_subCards.Count; i++)
+			{
+				LeanTween.cancel(m_subCards[i].gameObject);
+				m_subCards[i].SetVisible(false);
+			}
+
+			PlayResultAnimation();
 			m_mainCard.SetVisible(true);
 			// The card is reset to the centre at scale zero, then grows to full size in 0.2s.
 			m_mainCard.localPosition = Vector3.zero;
 			m_mainCard.localScale = Vector3.zero;
 			LeanTween.scale(m_mainCard.gameObject, Vector3.one, 0.2f).setEase(LeanTweenType.easeOutBack);
 			m_mainCard.Notify();
-
-			view.successImage.SetVisible(false);
-			view.levelupImage.SetVisible(false);
-			view.breakthroughImage.SetVisible(true);
+		}
+
+		/// <summary>
+		/// Shows the text with the image that belongs to m_state, so the state must be set first.
+		/// </summary>
+		void ShowDescription(string text)
+		{
+			view.successImage.SetVisible(m_state == State.NonBreakthroughAction);
+			view.levelupImage.SetVisible(m_state == State.CloudAction);
+			view.breakthroughImage.SetVisible(m_state == State.BreakthroughAction);
 			view.description.SetActive(true);
-			// The table string is filled with the previous and the new max level.
-			view.descriptionText.text = StringUtility.ReplaceByParameter(Single.Table.GetString(14010042), m_prevMaxLevel.ToString(), m_currentMaxLevel.ToString());
+			view.descriptionText.text = text;
+			// After a quick click the motion of the previous result can still be running.
+			LeanTween.cancel(view.description.gameObject);
 			view.description.transform.localScale = Vector3.one * 1.2f;
 			LeanTween.moveLocalY(view.description.gameObject, -270f, 0.4f).setEase(LeanTweenType.easeOutQuad);
 			LeanTween.scale(view.description.gameObject, Vector3.one, 0.4f).setEase(LeanTweenType.easeOutQuad);
+		}
+
+		void PlayResultLoop()
+		{
+			LeanTween.cancel(m_mainCard.gameObject);
+			view.PlayEffectAnimation("fl_loop", true);
+			view.PlayLoopAnimation();
+		}
+
+		/// <summary>
+		/// Allows skipping again and opens the capture popup unless the server setting disables
+		/// screen capture. The level-up result can follow a result that already registered the
+		/// listeners, so they are removed before they are added.
+		/// </summary>
+		void OpenCapturePanel()
+		{
+			m_isEnableSkip = true;
+			if (SelectServerSetting.m_DisableCaptureScreen.Equals(false))
+			{
+				Single.UIPanel.OpenPopup<PleasureCapturePanel>((PleasureCapturePanel w) =>
+				{
+					w.PleasureType = TwitterPostPanel.PLEASURE_SCREEN_TYPE.Academy;
+					RemoveCaptureListeners(w);
+					w.AddEventListener("confirm", onEventPleasureCapture);
+					w.AddEventListener("update", onEventPleasureCapture);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Shown when the max level rose. It hides the sub cards and stops their tweens, then pops
+		/// the main card, which Notify refreshes with the new stats.
+		/// </summary>
+		public IEnumerator BreakthroughAction()
+		{
+			m_state = State.BreakthroughAction;
+			ShowMainCard();
+			// The table string is filled with the previous and the new max level.
+			ShowDescription(StringUtility.ReplaceByParameter(Single.Table.GetString(14010042), m_prevMaxLevel.ToString(), m_currentMaxLevel.ToString()));
 			// When the level did not change, the cloud and max level text are shown here. When it
 			// rose, they wait for CloudAction, which a click starts.
 			if (m_prevLevel == m_currentLevel) 
@@ -344,22 +392,8 @@
 				LeanTween.scale(view.maxLevelText.gameObject, Vector3.one, 0.25f).setDelay(0.4f).setEase(LeanTweenType.easeOutQuad);
 			}
 			yield return new WaitForSeconds(1f);
-			LeanTween.cancel(m_mainCard.gameObject);
-			view.PlayEffectAnimation("fl_loop", true);
-			view.PlayLoopAnimation();
-
-			// Skipping is allowed again, and the capture popup opens unless the server setting
-			// disables screen capture.
-			m_isEnableSkip = true;
-			if (SelectServerSetting.m_DisableCaptureScreen.Equals(false))
-			{
-				Single.UIPanel.OpenPopup<PleasureCapturePanel>((PleasureCapturePanel w) =>
-				                                               {
-					w.PleasureType = TwitterPostPanel.PLEASURE_SCREEN_TYPE.Academy;
-					w.AddEventListener("confirm", onEventPleasureCapture);
-					w.AddEventListener("update", onEventPleasureCapture);
-				});
-			}
+			PlayResultLoop();
+			OpenCapturePanel();
 		}
 
 		/// <summary>
@@ -369,48 +403,14 @@
 		public IEnumerator NonBreakthroughAction()
 		{
 			m_state = State.NonBreakthroughAction;
-			LeanTween.cancel(m_mainCard.gameObject);
-			for (int i=0; i<m_subCards.Count;i++)
-			{
-				LeanTween.cancel(m_subCards[i].gameObject);
-				m_subCards[i].SetVisible(false);
-			}
-
-			Single.TownSound.StopSFX_Toast();
-			Single.TownSound.PlaySFX_ToastComplete();
-			view.PlayToastAnimation("fl_loop", true);
-			view.PlayEffectAnimation("fl_action", false);
-			m_mainCard.SetVisible(true);
-			m_mainCard.localPosition = Vector3.zero;
-			m_mainCard.localScale = Vector3.zero;
-			LeanTween.scale(m_mainCard.gameObject, Vector3.one, 0.2f).setEase(LeanTweenType.easeOutBack);
-			m_mainCard.Notify();
+			ShowMainCard();
 			
-			view.successImage.SetVisible(true);
-			view.levelupImage.SetVisible(false);
-			view.breakthroughImage.SetVisible(false);
-			view.description.SetActive(true);
 			// The table string is filled with the previous and the new experience.
-			view.descriptionText.text = StringUtility.ReplaceByParameter(Single.Table.GetString(14010039), m_prevExp.ToString(), m_currentExp.ToString());
-			view.description.transform.localScale = Vector3.one * 1.2f;
-			LeanTween.moveLocalY(view.description.gameObject, -270f, 0.4f).setEase(LeanTweenType.easeOutQuad);
-			LeanTween.scale(view.description.gameObject, Vector3.one, 0.4f).setEase(LeanTweenType.easeOutQuad);
+			ShowDescription(StringUtility.ReplaceByParameter(Single.Table.GetString(14010039), m_prevExp.ToString(), m_currentExp.ToString()));
 			
 			yield return new WaitForSeconds(1f);
-			LeanTween.cancel(m_mainCard.gameObject);
-			view.PlayEffectAnimation("fl_loop", true);
-			view.PlayLoopAnimation();
-
-			m_isEnableSkip = true;
-			if (SelectServerSetting.m_DisableCaptureScreen.Equals(false))
-			{
-				Single.UIPanel.OpenPopup<PleasureCapturePanel>((PleasureCapturePanel w) =>
-				                                               {
-					w.PleasureType = TwitterPostPanel.PLEASURE_SCREEN_TYPE.Academy;
-					w.AddEventListener("confirm", onEventPleasureCapture);
-					w.AddEventListener("update", onEventPleasureCapture);
-				});
-			}
+			PlayResultLoop();
+			OpenCapturePanel();
 		}
 
 		/// <summary>
@@ -422,40 +422,22 @@
 			m_state = State.CloudAction;
 			LeanTween.cancel(m_mainCard.gameObject);
 			
-			Single.TownSound.StopSFX_Toast();
-			Single.TownSound.PlaySFX_ToastComplete();
-			view.PlayToastAnimation("fl_loop", true);
-			view.PlayEffectAnimation("fl_action", false);
-
-			view.successImage.SetVisible(false);
-			view.levelupImage.SetVisible(true);
-			view.breakthroughImage.SetVisible(false);
-			view.description.SetActive(true);
+			// A quick click can cancel the card's pop halfway, so it is put at full size here.
+			m_mainCard.localScale = Vector3.one;
+			PlayResultAnimation();
+
 			StringBuilder builder = new StringBuilder();
 			// Two table strings are joined by a newline: the new level, then the flavor before and
 			// after.
 			builder.Append(StringUtility.ReplaceByParameter(Single.Table.GetString(14010040), m_currentLevel.ToString()));
 			builder.Append("\n");
 			builder.Append(StringUtility.ReplaceByParameter(Single.Table.GetString(14010041), m_prevFlavor.ToString(), m_currentFlavor.ToString()));
-			view.descriptionText.text = builder.ToString();
 			// The text starts at y -300 and scale 1.2, then eases to -270 and scale 1 over 0.4s.
 			view.description.transform.localPosition = new Vector2(0f, -300f);
-			view.description.transform.localScale = Vector3.one * 1.2f;
-			LeanTween.moveLocalY(view.description.gameObject, -270f, 0.4f).setEase(LeanTweenType.easeOutQuad);
-			LeanTween.scale(view.description.gameObject, Vector3.one, 0.4f).setEase(LeanTweenType.easeOutQuad);
+			ShowDescription(builder.ToString());
 
 			view.SetCloud(m_prevLevel, m_currentLevel, m_prevMaxLevel, m_currentMaxLevel);
-
-			m_isEnableSkip = true;
-			if (SelectServerSetting.m_DisableCaptureScreen.Equals(false))
-			{
-				Single.UIPanel.OpenPopup<PleasureCapturePanel>((PleasureCapturePanel w) =>
-				                                               {
-					w.PleasureType = TwitterPostPanel.PLEASURE_SCREEN_TYPE.Academy;
-					w.AddEventListener("confirm", onEventPleasureCapture);
-					w.AddEventListener("update", onEventPleasureCapture);
-				});
-			}
+			OpenCapturePanel();
 
 			// Each text pops in after 0.4s only when its value grew. For example, a level change
 			// from 10 to 12 shows levelText.
@@ -472,14 +454,12 @@
 				LeanTween.scale(view.maxLevelText.gameObject, Vector3.one, 0.25f).setDelay(0.4f).setEase(LeanTweenType.easeOutQuad);
 			}
 			yield return new WaitForSeconds(1f);
-			LeanTween.cancel(m_mainCard.gameObject);
-			view.PlayEffectAnimation("fl_loop", true);
-			view.PlayLoopAnimation();
+			PlayResultLoop();
 		}
 
 		/// <summary>
 		/// Removes itself for the received event type from the dispatcher, so each registration
-		/// handles one event. Both result paths depend on this to avoid handling an event twice.
+		/// handles one event. OpenCapturePanel registers it afresh for each result.
 		/// </summary>
 		void onEventPleasureCapture(BaseEvent _event)
 		{
